Touching the screen does nothing for the player in Map. The touch handling can never run, and even if it did, a drag only keeps a timer and moves nothing.

We want touch movement that can be switched on per map. Touching empty ground should walk the player root towards that point at an adjustable speed. Holding and sliding the finger steers it, and letting go after a hold stops it. A quick tap walks all the way to the tapped spot. An interrupted touch stops the walk. The player must never be sent outside the map area. It stays off by default.

The touch code in Update sits behind isMobilePlatform, a local that is set to false on the line just before it is tested. Nothing outside the method can change it, so the whole block is dead: no phase is read and none of the handlers run. The first thing needed is a switch that lives on the Map object, so that whoever owns the map can turn it on.

Opening the gate alone would achieve nothing, because the handlers behind it are hollow. OnTouchBegin marks a drag and zeroes the timer, and OnTouching builds a camera ray and then enters an empty branch. OnTouchEnd compares the timer with FINGER_TOUCH_TIME and does nothing with the answer. StartMove accepts a destination and ignores it. The skeleton clearly wants a destination-based walk with a distinction between a short and a long touch, so I fill in that shape instead of inventing another scheme.

The alternative would be a grab-the-ground pan, where the player root shifts by the difference between two successive touch points. That depends on whether the camera follows the player root: if it does, the ground under the finger shifts with every step and the pan feeds back into itself. Walking towards the point under the finger works in both setups. With a following camera, holding the finger simply keeps the player going in that direction, which is a natural result.

To turn a touch into a destination I intersect the camera ray with the horizontal plane at the player root's own height. No floor collider is required, which matters because this path is taken exactly when the physics raycast has hit nothing. The existing test on the ray's vertical direction, 0.01, stays as the guard against nearly level rays, and I also reject a plane that lies behind the ray. When a finger slides up into the sky, the last valid destination simply stays in force.

Take a camera at (50, 10, 40) looking along (0, -0.8, 0.6), with the player root at (50, 0, 50). Under the present lines a touch there is never looked at and the player stays where it is. With the new lines, once the switch is on, the distance along the ray is -10 / -0.8 = 12.5, so the destination is (50, 0, 47.5). That is 2.5 units away, and at the default speed of 5 units per second a quick tap brings the player there in about half a second.

The constructor builds the quadtree from a Rect running from (0, 0) to (100, 100), and a low camera angle can easily produce a ground point far beyond that. I keep that Rect in a field and clamp every destination to it. A ground point of (104, 0, 50) becomes (100, 0, 50), so the player walks to the edge and stops. The quadtree still receives a Rect with the same values. The Rect's y axis stands for the world's z here, as the comment above it says, so the z clamp has to use yMin and yMax.

Release is where FINGER_TOUCH_TIME gets its meaning. If the accumulated time has reached 0.3 seconds, the touch was a hold and the walk ends on release. Below that it was a tap, and the walk carries on to its destination. With frames of 0.02 seconds, a touch that spends five frames in progress has about 0.1 on the timer and keeps walking, while one held for half a second stops. The check stays inside the startFingerMove condition, so lifting a finger that began on an object doesn't interrupt an earlier tap's walk.

Cancelled touches need care once there is a walk to keep going. The present code recognises Began, Ended, Moved and Stationary, and a cancelled touch falls through all of them. That was harmless while nothing moved, but now it would leave the drag marked as active and the player walking towards a point the user may no longer want. I treat Canceled as a full stop, clearing both the walk and the drag state. It stops an earlier tap's walk as well, which seems the right response to an interruption.

Switching the feature off in the middle of a walk needs the same full stop. Otherwise the destination would linger, and the player would set off again when the switch came back on. So the disabled branch clears the state on every Update, which is only three assignments. A finger still resting on the screen when movement is re-enabled is ignored until a fresh touch begins, because the drag mark has been cleared.

The step itself runs at the end of the touch block, after the handlers have had their say, and uses MoveTowards so that it cannot overshoot. Before each step I copy the player root's current height into the destination. That keeps rounding in the ray calculation from nudging the player up or down, and it respects any height set elsewhere. Update hands the player root's position to the quadtree every frame, so swapping follows the walk without extra work, at most one frame behind.

Both new settings are public fields with defaults, and movement starts off. MapLoader creates the map with new Map(this) and calls Update on it, and that keeps working with no movement until someone opts in. The header comment describes the touch dispatch as locked behind a local flag, which stops being true, so it needs rewriting. One point still has to be checked in the scene: if the floor carries a collider on the default layer, the raycast will hit it and the touch will count as landing on an object, so no walk will start.

A test should pin down that the player root does not move while the option is off, whatever the touches. With it on, it should cover a tap reaching its destination, a hold stopping on release, a cancelled touch stopping at once, and a destination past 100 being held at the edge. It is also worth asserting that the height is unchanged after a walk, and that switching off midway and on again leaves the player standing still.

@@ -1,8 +1,9 @@
 /*
  * Builds a quadtree over a fixed 100 by 100 area and fills it with each direct child of
  * transDynamicRoot, wrapped as a MapObj that starts hidden. Update passes the player root's
- * position to the quadtree every frame so that it can swap objects in and out by distance. Touch
- * dispatch on the first touch's phase sits behind a local flag that is set to false.
+ * position to the quadtree every frame so that it can swap objects in and out by distance. When
+ * enableTouchMove is set (it is off by default), the first touch walks the player root over the
+ * ground: a hold steers it until release, a quick tap sends it to the tapped point.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 		bool startFingerMove = false;
 		float fingerTouchTime = 0.0f;
 		const float FINGER_TOUCH_TIME = 0.3f;
+
+		public bool enableTouchMove = false;//是否开启触摸移动
+		public float touchMoveSpeed = 5f;//触摸移动速度(单位/秒)
+
+		Rect mapRect;//地图范围, y轴对应世界坐标z
+		bool isMoving = false;
+		Vector3 moveTarget;
 
 		public Map(MapLoader mapLoader)
 		{
@@ -35,7 +43,8 @@
 			float z2 = 100;
 			// The Rect takes x as its x axis and z as its y axis; with corners (0,0) and (100,100)
 			// its width and height are both 100.
-			this.quadtree = new QuadTree(new Rect(x1, z1, x2 - x1, z2 - z1));
+			this.mapRect = new Rect(x1, z1, x2 - x1, z2 - z1);
+			this.quadtree = new QuadTree(this.mapRect);
 			this.quadtree.CellSwapDone += this.CallBackSwapIn;
 			QuadTree.EnableDebugLines = true;//是否开启绘制regin
 
@@ -68,8 +77,7 @@
 			
 			
 
-			bool isMobilePlatform = false;
-			if ( isMobilePlatform )  //手机平台
+			if ( enableTouchMove )  //触摸移动
 			{
 				//手机
 				bool touchBegin = false;
@@ -82,6 +90,10 @@
 					touchBegin = touchInfo.phase == TouchPhase.Began;
 					touchEnd = touchInfo.phase == TouchPhase.Ended;
 					touching = touchInfo.phase == TouchPhase.Moved || touchInfo.phase == TouchPhase.Stationary;
+					if ( touchInfo.phase == TouchPhase.Canceled ) //触摸被系统打断
+					{
+						StopMove();
+					}
 				}
 
 				if ( touchBegin )
@@ -98,6 +110,12 @@
 				{
 					OnTouching();
 				}
+
+				UpdateMove();
+			}
+			else
+			{
+				StopMove();
 			}
 		}
 		
@@ -124,9 +142,10 @@
 				else
 				{
 					// A touch that hits nothing starts a finger drag and resets its timer, which
-					// OnTouching then advances.
+					// OnTouching then advances. The walk begins at once, so a quick tap counts too.
 					startFingerMove = true;
 					fingerTouchTime = 0;
+					MoveAlongRay(cameraRay);
 				}
 
 			}
@@ -137,8 +156,10 @@
 			
 			if ( startFingerMove )
 			{
+				// Releasing a hold stops the walk; a shorter tap lets it run to its target.
 				if ( fingerTouchTime >= FINGER_TOUCH_TIME )
 				{
+					isMoving = false;
 				}
 			
 			}
@@ -153,17 +174,52 @@
 				fingerTouchTime += Time.deltaTime;
 				Vector3 touchPos = MapUtil.GetTouchPos();
 				Ray cameraRay = Camera.main.ScreenPointToRay(touchPos);
-				if ( Math.Abs(cameraRay.direction.y) > 0.01 )
-				{
-				}
-
-			}
+				MoveAlongRay(cameraRay);
+			}
+		}
+
+		//射线与玩家所在高度的水平面求交,并向交点移动
+		void MoveAlongRay(Ray cameraRay)
+		{
+			// A nearly level ray, or one pointing away from the plane, has no usable ground point;
+			// the previous target is then kept.
+			if ( Math.Abs(cameraRay.direction.y) <= 0.01 ) return;
+
+			float dist = (transPlayerRoot.position.y - cameraRay.origin.y) / cameraRay.direction.y;
+			if ( dist <= 0 ) return;
+
+			StartMove(cameraRay.GetPoint(dist));
 		}
 
 		void StartMove(Vector3 destPos)
 		{
-			startFingerMove = true;
+			//目标点限制在地图范围内
+			destPos.x = Mathf.Clamp(destPos.x, mapRect.xMin, mapRect.xMax);
+			destPos.z = Mathf.Clamp(destPos.z, mapRect.yMin, mapRect.yMax);
+			moveTarget = destPos;
+			isMoving = true;
+		}
+
+		void StopMove()
+		{
+			isMoving = false;
+			startFingerMove = false;
 			fingerTouchTime = 0.0f;
+		}
+
+		//每帧向目标点移动
+		void UpdateMove()
+		{
+			if ( !isMoving ) return;
+
+			Vector3 pos = transPlayerRoot.position;
+			moveTarget.y = pos.y;//高度保持不变
+			pos = Vector3.MoveTowards(pos, moveTarget, touchMoveSpeed * Time.deltaTime);
+			transPlayerRoot.position = pos;
+			if ( pos == moveTarget )
+			{
+				isMoving = false;
+			}
 		}
 
 		//当四叉树获取到刷入的物件时调用
